When the system cannot open a mailto link directly, the fallback mail draft comes out wrong. It never carries the link's recipients, whether main, cc or bcc. Subject and body are located by searching the whole link, so text inside one field can be taken for another, and capitalised field names are ignored. A literal plus sign turns into a space, and one bad percent escape leaves the whole value undecoded. The draft should hold what the link says: all recipients, the right subject and body, pluses kept, and only undecodable escapes left as written.

HandleMailToLink builds an ACTION_SENDTO intent whose data is the bare string "mailto:", then copies two things out of the link: the subject and the body. Nothing reads the part straight after the scheme, which is where a mailto link names its recipient. The user taps a link that is meant to write to someone and gets a draft with an empty To line. The cc and bcc fields vanish in the same way.

The second weakness is how the subject and body are found. The method checks whether the url contains "subject=" anywhere, splits the whole string on that text and takes the piece at index 1. The body goes through the same steps with "body=". This is a text search and not a reading of fields, so it cannot tell a field name from the same characters inside another field's value.

A concrete input shows it. Take "mailto:office?body=Set%20subject=none&subject=Lab%20plan". The first "subject=" sits inside the body, so the piece after it is "none&", and cutting at the ampersand leaves "none". The draft opens with the subject "none" when the link asks for "Lab plan". The body itself comes out as "Set subject=none", which is correct.

The third weakness is the decoder. URLDecoder.Decode follows the rules for submitted web forms, where a plus sign stands for a space. In a mailto link a plus is just a plus. A subject written as "1+1%20plan" therefore reaches the draft as "1 1 plan". This matters even more once recipients are handled, because a plus is common in mail addresses and turning it into a space would break the address.

The same decoder throws on a percent sign that does not start a valid escape. The catch block then logs the stack trace and keeps the raw value, so "Save%20100% now" lands in the draft with "%20" still in it. One stray percent sign spoils every good escape around it. I would rather have the good escapes decoded and the stray one left alone.

I replace both searches with one pass over the link's own structure. Everything after the first colon is the link's content. The recipients run up to the first "?" or "&", and the rest is split on "&" into fields. Each field is divided at its first "=", so a later "=" stays in the value. With that, the example above gives the subject "Lab plan" and the body "Set subject=none", and the draft is addressed to "office".

Accepting "&" as the start of the fields is deliberate. A link such as "mailto:office&subject=Hi" is malformed, but the present search still finds its subject, and I do not want to lose that. An ampersand belonging to an address has to be escaped in a mailto link, so stopping at a bare one cuts no properly written address short.

For a fuller comparison I take "mailto:desk+lab,office?cc=front&subject=1+1%20plan&body=See%20you", with short words in place of full addresses. The present lines give the subject "1 1 plan", the body "See you" and no recipients. The new lines give "desk+lab" and "office" as main recipients, "front" as cc, the subject "1+1 plan" and the same body.

Android's Uri class, which the method already uses for the intent data, has GetQueryParameter, and it looks like the obvious tool. It does not fit here: a mailto address is an opaque Uri with no hierarchy, and asking it for a query parameter throws. Passing the whole link as the intent data is the other tempting route, but then it is up to each mail app how it reads the fields. I keep the bare "mailto:" data and fill the extras, as the method does now.

For decoding I use System.Uri.UnescapeDataString. It leaves plus signs alone and leaves an invalid escape as it stands while decoding the others, so "Save%20100% now" becomes "Save 100% now". It does not throw on such text, so the two try blocks and their log calls have no job left. It needs the full System.Uri name, because the plain name Uri in these lines is Android's class, the one with Parse. With URLDecoder gone from this method, the Java.Net import probably has no other use, and I drop it.

The order of splitting and decoding matters. Fields are split before any value is decoded, so an escaped ampersand in a subject stays part of the subject. Addresses follow the same principle: the list is split on commas first and each entry is decoded afterwards, so an escaped comma stays inside its address. Entries that are empty after trimming are skipped, which means "mailto:?subject=Hi" produces no recipient extra at all.

Field names are compared in lower case, because mail header names are not case sensitive and links written with "Subject=" do turn up. Today such a field is ignored. If a subject or body occurs twice, the first one wins, which matches the present choice of the piece at index 1. Recipients accumulate instead, so a "to" field adds to the addresses before the question mark. Unknown fields are passed over, as they are now.

Around this, little else moves. The method keeps its name and its single string parameter. DrawerNavigation, PageFragment.2 and RowWebViewActivity only construct the fragment and set its properties, so nothing changes for them. The opening comment of the file says that other schemes are handed to the system, and I extend it to mention the draft built when that fails for a mailto link. The comment above the intent needs mending too, since it says that only subject and body are copied.

A test should pin the extras on the intent for a handful of links: several recipients with a cc and a bcc, a body that contains "subject=", a capitalised field name, a plus in both an address and a subject, and a stray percent sign beside a valid escape. It should also cover a link with no recipient and one with an address only, checking that absent parts add no extra. The method starts the activity itself, so such a test has to capture the started intent, for instance with an instrumented run on a device or emulator.

@@ -4,8 +4,9 @@
  * or loads content: CognitoUrl, the row's Href with a bearer header from the stored token, or Href
  * alone. The client runs the row's script after each load and keeps http(s) links in the view. It
  * also turns a cognito_user_auth redirect into a token request and navigation, and hands other
- * schemes to the system. RetainInstance, SaveState and RestoreState carry the fragment's
- * properties and page history across recreation.
+ * schemes to the system. When that fails for a mailto link, it drafts the mail itself from the
+ * link's recipients, subject and body. RetainInstance, SaveState and RestoreState carry the
+ * fragment's properties and page history across recreation.
  */
 using Android.App;
 using Android.Content;
@@ -16,7 +17,6 @@
 using Android.Webkit;
 using Android.Widget;
 using AndroidX.Fragment.App;
-using Java.Net;
 using Java.Security;
 using Newtonsoft.Json;
 using LansaLio.Shared;
@@ -227,50 +227,64 @@
 
             private void HandleMailToLink(string url)
             {
-                // Sends through ACTION_SENDTO with bare "mailto:" data; only subject and body are
-                // copied from the link into extras.
+                // Sends through ACTION_SENDTO with bare "mailto:" data; the recipients, subject and
+                // body are copied from the link into extras.
                 var intent = new Intent(Intent.ActionSendto);
                 intent.SetData(Uri.Parse("mailto:"));
-                if (url.Contains("subject="))
-                {
-                    // Takes the text after the first "subject=" up to the next "&" and URL-decodes
-                    // it; for example, "mailto:?subject=Hi%20there&body=x" gives "Hi there". If
-                    // decoding throws, the raw text is used.
-                    var subject = url.Split(new string[] { "subject=" }, StringSplitOptions.None)[1];
-                    if (!string.IsNullOrEmpty(subject))
+
+                // The main recipients come first, the named fields follow the "?". A link that
+                // starts its fields with "&" instead is read the same way.
+                var link = url.Substring(url.IndexOf(':') + 1);
+                var fieldsStart = link.IndexOfAny(new char[] { '?', '&' });
+
+                var to = new List<string>();
+                var cc = new List<string>();
+                var bcc = new List<string>();
+                string subject = null;
+                string body = null;
+
+                AddAddresses(to, fieldsStart < 0 ? link : link.Substring(0, fieldsStart));
+                if (fieldsStart >= 0)
+                {
+                    foreach (var field in link.Substring(fieldsStart + 1).Split('&'))
                     {
-                        subject = subject.Split(new string[] { "&" }, StringSplitOptions.None)[0];
-                        try
+                        // Only the first "=" ends the name; any later one belongs to the value.
+                        var nameEnd = field.IndexOf('=');
+                        if (nameEnd < 0)
+                            continue;
+
+                        // Values are decoded after splitting, so an escaped "&" stays in its field.
+                        // "+" is a literal plus here, and an invalid escape is left as written.
+                        var value = field.Substring(nameEnd + 1);
+                        switch (field.Substring(0, nameEnd).ToLowerInvariant())
                         {
-                            subject = URLDecoder.Decode(subject, "UTF-8");
-
+                            case "to":
+                                AddAddresses(to, value);
+                                break;
+                            case "cc":
+                                AddAddresses(cc, value);
+                                break;
+                            case "bcc":
+                                AddAddresses(bcc, value);
+                                break;
+                            case "subject":
+                                // The first subject wins, and so does the first body.
+                                subject = subject ?? System.Uri.UnescapeDataString(value);
+                                break;
+                            case "body":
+                                body = body ?? System.Uri.UnescapeDataString(value);
+                                break;
                         }
-                        catch (Exception ex)
-                        {
-                            Config.Instance.LogInfo(ex.StackTrace);
-                        }
-                        intent.PutExtra(Intent.ExtraSubject, subject);
                     }
                 }
-                if (url.Contains("body="))
-                {
-                    // Same extraction as the subject: the text after "body=" up to the next "&",
-                    // decoded, or kept raw if decoding throws.
-                    var body = url.Split(new string[] { "body=" }, StringSplitOptions.None)[1];
-                    if (!string.IsNullOrEmpty(body))
-                    {
-                        body = body.Split(new string[] { "&" }, StringSplitOptions.None)[0];
-                        try
-                        {
-                            body = URLDecoder.Decode(body, "UTF-8");
-                        }
-                        catch (Exception ex)
-                        {
-                            Config.Instance.LogInfo(ex.StackTrace);
-                        }
-                        intent.PutExtra(Intent.ExtraText, body);
-                    }
-                }
+
+                PutAddresses(intent, Intent.ExtraEmail, to);
+                PutAddresses(intent, Intent.ExtraCc, cc);
+                PutAddresses(intent, Intent.ExtraBcc, bcc);
+                if (!string.IsNullOrEmpty(subject))
+                    intent.PutExtra(Intent.ExtraSubject, subject);
+                if (!string.IsNullOrEmpty(body))
+                    intent.PutExtra(Intent.ExtraText, body);
 
                 try
                 {
@@ -282,6 +296,26 @@
                 {
                     Config.PlatformInstance.LogDebug("Error ${0}", ex);
                 }
+            }
+
+            /// <summary>
+            /// Adds each entry of a comma-separated list. Entries are decoded after splitting, so an
+            /// escaped comma stays part of its address.
+            /// </summary>
+            private static void AddAddresses(List<string> addresses, string list)
+            {
+                foreach (var entry in list.Split(','))
+                {
+                    var address = System.Uri.UnescapeDataString(entry).Trim();
+                    if (address.Length > 0)
+                        addresses.Add(address);
+                }
+            }
+
+            private static void PutAddresses(Intent intent, string name, List<string> addresses)
+            {
+                if (addresses.Count > 0)
+                    intent.PutExtra(name, addresses.ToArray());
             }
         }
 
